The retry wrapper for WUP commands lets callers stop retrying on a device checksum error, but a response timeout is always retried until every attempt is used up. When the unit is switched off or unplugged, each extra attempt still waits the full pre-read delay, the response window and the command interval, so a caller that only wants to know whether the device answers has to wait through all attempts. It should be possible to choose that a timeout ends the retries at once. Existing callers must keep today's behaviour unless they opt in.

SendCommandWithRetry calls SendCommand up to iRetry times and leaves the loop on two conditions only: the attempt succeeded, or the device returned RSC_SUM_ERROR while isRetryWhenRscFail is false. Its own comment says it outright: timeouts and other failures always retry while attempts remain. Every other failed attempt clears the receive data, writes a "Retry Count" log line and goes round again.

A timeout is the costliest failure to repeat. Inside SendCommand, GetReceivedDataWaiting is given WAIT_BEFORE_READ_DATA_MSEC_WITH_WUP, which is 500, plus the caller's response window, and afterwards the thread sleeps for CommandIntervalTime regardless of the outcome. When the reply is the "Received Timeout Error!!" sentinel, SendCommand sets result.isResponseTimeout to true and leaves the other statuses alone, and getTotalResult then reports failure. So the information needed to tell a timeout apart is already in the result the loop gets back; the loop just never looks at it.

The natural shape is to follow what the class already does for checksum errors: a public Boolean next to isRetryWhenRscFail, documented the same way with its TRUE and FALSE meanings, and named in the same style, isRetryWhenTimeout. It defaults to true, so anyone who never touches it still gets the current behaviour. That matters because isRetryWhenRscFail has no initializer and therefore defaults to false; copying that default for the new flag would quietly stop every existing caller from retrying timeouts.

I considered passing the choice as an extra parameter to SendCommandWithRetry instead. That would mean a new overload beside the two that exist, and the two-argument form already draws everything else from instance fields, so an instance setting fits better and leaves both signatures untouched. I also considered having SendCommand itself skip the interval sleep on timeout, but that changes pacing for the no-retry path too, which is not what is being asked.

With two independent "stop" rules, the if condition in the loop gets long and hard to read, so I move the decision into a small private method, IsRetryAllowed, that takes the failed result and answers whether another attempt may follow. It checks the checksum rule exactly as today, with isRetryWhenRscFail false and RSC equal to RSC_SUM_ERROR, then the new rule, with isRetryWhenTimeout false and isResponseTimeout true, and otherwise allows the retry. The loop then breaks on result.totalResult or on a refused retry. Keeping the checksum test first and unchanged means that whatever RSC a timed-out result carries, the outcome for a caller who leaves the new flag at true is identical to now.

Take iRetry of 3 against a device that never answers. Today, with any settings, SendCommand runs three times, ClearReceivedData runs three times, and "Error. Retry Count = 1", "= 2" and "= 3" are logged when comLogMode includes ComLogModeOther; the third result is returned. With isRetryWhenTimeout left at true the same happens. With it set to false, the first attempt comes back with isResponseTimeout true and totalResult false, the loop breaks before clearing or logging, and that result is returned after one attempt, saving two full waits of 500 plus the response window plus CommandIntervalTime.

A second case: isRetryWhenTimeout false and the device answers with a failure other than the checksum error. isResponseTimeout is not set on that path, so IsRetryAllowed allows the retry and the loop behaves as today. Only a genuine timeout is affected. When iRetry is 1 only the trailing ClearReceivedData call and retry log line can change, since the loop ends after one attempt regardless, and a non-positive iRetry still returns the unsent result because the loop body never runs.

The returned result in the early-stop case is the attempt's own result, so callers that inspect isResponseTimeout or response still see the sentinel and the flag exactly as SendCommand set them. The comment inside the loop about the returned result stays true.

Beyond the field and the helper, some comments have to follow: the loop comment that claims timeouts always retry becomes false and must describe the two configurable rules; the note in SendCommand's timeout branch should mention that the retry loop now reads isResponseTimeout as well as getTotalResult; the summary of the four-argument SendCommandWithRetry should stop saying it retries only on RSC errors; and the comment in the two-argument overload should say the two flags apply there too, since it delegates to the same loop.

A test should pin down three things: with default settings and a silent device, the number of SendCommand attempts equals iRetry; with isRetryWhenTimeout false, a silent device gives one attempt and a result whose isResponseTimeout is true; and with isRetryWhenRscFail false, an RSC_SUM_ERROR reply still stops after one attempt whatever the timeout flag says.

@@ -41,6 +41,13 @@
         public Boolean isRetryWhenRscFail;
 
         /// <summary>
+        /// Indication whether retry is repeated when no response is received in time.
+        /// TRUE: Retry if a response timeout occurs. (default)
+        /// FALSE: Timeout not retry.
+        /// </summary>
+        public Boolean isRetryWhenTimeout = true;
+
+        /// <summary>
         /// Command log output level.
         /// </summary>
         public Int32 comLogMode = CalvevoDefine.ComLogModeAll;
@@ -145,7 +152,7 @@
                 }
 
                 // The field statuses stay at their constructed values; getTotalResult tests this
-                // flag first.
+                // flag first, and the retry loop reads it to decide whether to retry a timeout.
                 result.isResponseTimeout = true;
             }
 
@@ -157,7 +164,7 @@
         }
 
         /// <summary>
-        /// Send command by WUP. (Retry when RSC error)
+        /// Send command by WUP. (Retry on failure, as isRetryWhenRscFail and isRetryWhenTimeout allow)
         /// </summary>
         /// <param name="_sendCommandID">Send command ID.</param>
         /// <param name="_sendArgument">Send argument.</param>
@@ -174,11 +181,10 @@
             {
                 result = SendCommand(_sendCommandID, _sendArgument, _responseWaitingMsec);
 
-                // Stop on success, or on a device checksum error (RSC 01) when isRetryWhenRscFail
-                // is false. Timeouts and other failures always retry while attempts remain.
-                if (result.totalResult
-                    || ((this.isRetryWhenRscFail == false)
-                        && (result.RSC == CalvevoDefine.EnumResultStatusCode.RSC_SUM_ERROR)))
+                // Stop on success, on a device checksum error (RSC 01) when isRetryWhenRscFail
+                // is false, or on a response timeout when isRetryWhenTimeout is false. Other
+                // failures always retry while attempts remain.
+                if (result.totalResult || (IsRetryAllowed(result) == false))
                 {
                     // The last attempt's result is returned as is.
                     break;
@@ -208,7 +214,32 @@
         public CalvevoDefine.CommunicationResult SendCommandWithRetry(CalvevoDefine.EnumWUPCommand _sendCommandID, string _sendArgument)
         {
             // Uses the instance defaults; a CommandRetryLimit of 0 sends nothing.
+            // isRetryWhenRscFail and isRetryWhenTimeout apply here as well.
             return SendCommandWithRetry(_sendCommandID, _sendArgument, this.DefaultReceivedDataWaitingMsec, this.CommandRetryLimit);
+        }
+
+        /// <summary>
+        /// Judge whether a failed attempt may be retried.
+        /// </summary>
+        /// <param name="_result">Result of the failed attempt.</param>
+        /// <returns>TRUE: Retry allowed. FALSE: Stop retrying.</returns>
+        private Boolean IsRetryAllowed(CalvevoDefine.CommunicationResult _result)
+        {
+            // Device checksum error (RSC 01).
+            if ((this.isRetryWhenRscFail == false)
+                && (_result.RSC == CalvevoDefine.EnumResultStatusCode.RSC_SUM_ERROR))
+            {
+                return false;
+            }
+
+            // No response within the waiting time.
+            if ((this.isRetryWhenTimeout == false) && _result.isResponseTimeout)
+            {
+                return false;
+            }
+
+            // Other failures always retry while attempts remain.
+            return true;
         }
     } // CalvevoCommunicateWUP
 } // WeldaRa
